The pause test only proves the board is truly held (tiles hidden, chains ignored) for the pause button itself. Pausing with Escape, opening Help from the pause menu, and opening Options are checked only by which menu shows or by the game state. If any of those paths showed its menu but left the board live, the test would still pass. The test should pin down that every paused screen hides the board and ignores chains.

The first section of the test is the only one that really exercises the pause. After tapping button_Pause it checks that gameState is PAUSED and that the tile sprite's alpha is 0. It then drags a chain of three missiles and checks that the opponent's health is still 20. The later sections are thinner. The Escape section only checks that MenuSet_Pause appears and later disappears, plus the final game state. The Help section checks the tip texts. The Options section checks which menu set is showing. None of them looks at the board while the game is meant to be paused.

That leaves a real gap. A pause entered by Escape could switch the menu without setting the state or fading the tiles, and nothing here would notice. The same holds for a Help or Options screen that reset gameState or let drags through to the board, or for the way back from Options to the pause menu. Take Escape as an example. Under the present lines, a board that still accepted the chain would let the drag take the opponent from 17 to probably 14, and the test would pass anyway because it never drags there. Under the new lines, the health check fails at that point.

I want one check for "the board is held" and I want to run it at each paused screen. I also want to avoid copying the four lines from the first section three or four times. So I give the test class a small static helper beside Alpha and EnemyHealth. It takes the Play and the MainScript_DR and asserts gameState is PAUSED and Alpha() is 0. It then drags a fresh chain built by Play.Chain(3, tileTypeEnum.MISSILE), waits 2, and asserts the opponent's health equals the value passed in. I build the chain fresh instead of reusing the drag string. The first chain has already landed by then, so those positions probably no longer hold three missiles, and a drag along them could fail to hurt the opponent for the wrong reason. Since a paused board takes no chain, a fresh chain shows the same board each time it is computed, so repeating it is harmless. I leave the first section's explicit lines alone. They already say the same thing and I don't want to loosen or reshape them.

The call sites follow the test's existing flow. After Escape pauses, the board must be held at 17, and after Escape resumes I also check that alpha is back to 1, which the Escape section never checked. When Help opens on its first tip, the board must be held at 17. Then Next, Prev and the Back that resumes run exactly as they do now, and the existing MAIN_GAME and alpha 1 checks still close that section. In Options, the board must be held at 17. After Escape backs out to the pause menu, it must be held again before Exit. The opponent's health stays 17 through all of these because no chain lands after the resumed one.

One edge needs care. The helper drags while a Help tip or the Options menu is on screen, so that drag must not be mistaken for input to the overlay. It targets tile positions, so at worst it touches the overlay's background. If it resumed the game, that would be worth catching too. I also have to update the three section comments so they say the board stays held, and the Options comment now mentions the options as well as Escape, Exit and quitting.

No helper or name used elsewhere changes. Alpha, EnemyHealth and the single Fact keep their names, and the only new member is the private static helper.

@@ -7,6 +7,15 @@
 	static float Alpha() { return Play.Find<TileScript>("tile00").spriteAnimObj.color.a; }
 
 	static int EnemyHealth() { return Play.Find<OpponentScript_DR>("Opponent").GetHealth(); }
+
+	// Paused, the board is hidden and a chain dragged on it leaves the opponent's health alone.
+	static void AssertFrozen(Play play, MainScript_DR main, int health)
+	{
+		Assert.Equal((int)GAMESTATE.PAUSED, main.gameState);
+		Assert.Equal(0f, Alpha());
+		play.Do("drag " + string.Join(" ", Play.Chain(3, tileTypeEnum.MISSILE)), "wait 2");
+		Assert.Equal(health, EnemyHealth());
+	}
 
 	[Fact]
 	public void ALevelPausesResumesShowsHelpAndOptionsAndExitsToTheMainMenu()
@@ -30,23 +39,28 @@
 		Assert.Equal(17, EnemyHealth());
 		play.Do("tap button_Back", "wait 3", "tap button_Back", "wait 3");
 
-		// Escape pauses and resumes.
+		// Escape pauses, holding the board as the pause button does, and resumes.
 		Assert.Contains("menu MenuSet_Pause", play.Do("key Escape", "wait 2", "show"));
+		AssertFrozen(play, main, 17);
 		Assert.DoesNotContain("menu MenuSet", play.Do("key Escape", "wait 2", "show"));
 		Assert.Equal((int)GAMESTATE.MAIN_GAME, main.gameState);
+		Assert.Equal(1f, Alpha());
 
-		// Help pages the tips from the third on; OK resumes.
+		// Help pages the tips from the third on and keeps the board held; OK resumes.
 		Assert.Contains("text text_tip: howToDrag", play.Do("tap button_Pause", "wait 2", "tap button_Help", "wait 2", "show"));
+		AssertFrozen(play, main, 17);
 		Assert.Contains("text text_tip: tile function health", play.Do("tap button_Next", "wait 1", "show"));
 		Assert.Contains("text text_tip: howToDrag", play.Do("tap button_Prev", "wait 1", "show"));
 		Assert.DoesNotContain("menu MenuSet", play.Do("tap button_Back", "wait 2", "show"));
 		Assert.Equal((int)GAMESTATE.MAIN_GAME, main.gameState);
 		Assert.Equal(1f, Alpha());
 
-		// Escape backs out of the options to the pause menu, Exit leaves the level, and Escape on
-		// the main menu quits.
+		// The options keep the board held, Escape backs out of them to the pause menu, Exit leaves
+		// the level, and Escape on the main menu quits.
 		Assert.Contains("menu MenuSet_Options", play.Do("tap button_Pause", "wait 2", "tap button_Options", "wait 2", "show"));
+		AssertFrozen(play, main, 17);
 		Assert.Contains("menu MenuSet_Pause", play.Do("key Escape", "wait 2", "show"));
+		AssertFrozen(play, main, 17);
 		string menu = play.Do("tap button_Exit", "wait 3", "show");
 		Assert.Contains("menu MenuSet_MainMenu", menu);
 		Assert.DoesNotContain("text_health", menu);
